ExtractMeshFacesByEdgeLength always takes the matching faces out of the picked mesh: they become a new object and the original is replaced by what remains. Someone who only wants a separate piece to inspect or rework has to duplicate the mesh first. Please offer a Copy option, No or Yes, at the prompt where the mesh is picked. With Yes, the extracted faces become a new selected object and the original stays whole, even when every face matches. It should start at No on every run, and the other commands that share the extraction should behave as they do now.

ExtractMeshFaces does two jobs in one go. It deletes the listed faces from srcMesh, deletes the complement from the copy in destMesh, then adds destMesh to the document and replaces the object behind obj with srcMesh. Nothing lets a caller have the first half without the second, so extraction is always destructive to the picked mesh. The need here is to get the piece and leave its source alone.

The choice has to come from the user, and the place I control is the mesh prompt in RunCommand. Today it sets a prompt and a mesh filter and calls Get once. A checkbox in the dialog would be the obvious alternative, but the view model creates the dialog and holds it in its own field, so the command would need a new path through that class to read the answer, and scripted runs probably never open the dialog at all. A toggle on the GetObject serves both ways of running, because it can be clicked or typed.

Adding an option changes what Get can return. When the user flips the toggle, Get comes back with GetResult.Option and no mesh has been picked yet. The present single call followed by a test for GetResult.Object would treat that as a cancel. So I repeat Get for as long as the result is Option and let every other result fall through to the existing test. The OptionToggle keeps its value between calls, and I read CurrentValue only when the extraction is due.

For the shared method I prefer an optional copyFaces parameter that defaults to false. The commands for connected faces, area, aspect ratio and draft angle all call it with three arguments, and those calls compile as they stand and follow the same path as before. A separate copying method would repeat the sorting, the complement and the validity handling for the sake of two skipped steps. With copyFaces true, I skip the deletion from srcMesh and the call to Replace, and everything that concerns destMesh is unchanged.

The validity test needs care. At present both meshes must be valid before anything reaches the document, which is right when both are written back. In copy mode srcMesh is never written, so its state should not block the result, and only destMesh should count. Take a mesh with 5 faces where all of 0 to 4 are listed. Under the present lines srcMesh loses every face, is then probably invalid, and the method adds nothing while still returning Success. With Copy at Yes, the complement is empty, destMesh keeps all five faces, and the user gets a full second mesh. With Copy at No, that case stays as it is.

The ordinary case is the one in the summary comment. With 5 faces and the list {3, 1}, the present lines leave the original with faces 0, 2 and 4 and add a new object with faces 1 and 3, so the document still holds five faces. With copyFaces true the new object is the same pair, 1 and 3, but the original keeps all five, so the document holds seven. The reported count is 2 either way, and the caller's list is still sorted in place.

I do not store the toggle between runs. A remembered Yes would make a later script quietly leave originals behind, and a mesh selected before the command starts probably satisfies Get at once, so the user would never see the option that was in force. Starting at No keeps both of those as they are today. The cost is that anyone who wants a copy has to pick the mesh at the prompt. The option name and its No and Yes values are plain English for now, since the numeric ids used by the localization calls have to be assigned in the string tables, which I would not guess at.

A test should pin down the five-face example with copyFaces at both values, checking the face counts of the original and of the new object, and the all-faces case in copy mode, where the original is untouched and the new mesh has five faces. A three-argument call should give the same outcome as passing false. At the prompt, it is worth checking by hand that flipping Copy returns to picking a mesh and that Escape still cancels after a flip. The comments that describe the split as unconditional also need to mention the new mode.

@@ -4,7 +4,8 @@
  * radio list to GreaterThan of the view model in its DataContext. It closes with Success from the
  * default button and Cancel otherwise. ExtractMeshFacesByEdgeLengthCommand picks a mesh, hands the
  * view model a face-index list, and after Success splits the mesh. The listed faces become a new
- * selected object, and the remaining faces replace the original.
+ * selected object, and the remaining faces replace the original. With the Copy option of the mesh
+ * prompt set to Yes, the original is left whole instead.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,9 @@
     /// Splits one mesh object in two. For example, with 5 faces and a list of {3, 1}, the list is
     /// sorted to {1, 3} and the complement is {0, 2, 4}. The original then keeps faces 0, 2 and 4,
     /// and the new object keeps faces 1 and 3. The caller's list is sorted in place.
-    /// </summary>
-    public static Result ExtractMeshFaces(RhinoDoc doc, ObjRef obj, List<int> facesToExtract)
+    /// When copyFaces is true, the new object is the same but the original keeps all of its faces.
+    /// </summary>
+    public static Result ExtractMeshFaces(RhinoDoc doc, ObjRef obj, List<int> facesToExtract, bool copyFaces = false)
     {
       if ((null == doc) || (null == obj) || (facesToExtract.Count == 0))
         return Result.Failure;
@@ -230,21 +232,24 @@
       }
 
       // Each mesh deletes the other's set. The source keeps the unlisted faces and the copy keeps
-      // only the listed ones.
-      srcMesh.Faces.DeleteFaces(facesToExtract);
+      // only the listed ones. When copying, the source is not written back, so it is left alone.
+      if (!copyFaces)
+        srcMesh.Faces.DeleteFaces(facesToExtract);
       destMesh.Faces.DeleteFaces(antisetFacesToExtract);
 
-      // If either mesh is invalid, nothing is added or replaced in the document.
-      if (srcMesh.IsValid && destMesh.IsValid)
+      // If a mesh that would go into the document is invalid, nothing is added or replaced. When
+      // copying, that is only the extracted part, so all faces of a mesh can be copied.
+      if ((copyFaces || srcMesh.IsValid) && destMesh.IsValid)
       {
         ReportExtractDetailsToUser(facesToExtract.Count);
 
-        // The extracted part is added and selected first; the original object is then replaced by
-        // the remaining faces.
+        // The extracted part is added and selected first; unless copying, the original object is
+        // then replaced by the remaining faces.
         var new_id = doc.Objects.AddMesh(destMesh, attribute);
         doc.Objects.Select(new_id);
         
-        doc.Objects.Replace(obj.ObjectId, srcMesh);
+        if (!copyFaces)
+          doc.Objects.Replace(obj.ObjectId, srcMesh);
         doc.Views.Redraw();
       }
 
@@ -257,7 +262,19 @@
       go.SetCommandPrompt(Localization.LocalizeString("Select mesh", 495));
       go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
 
-      GetResult get = go.Get();
+      // Starts at No on every run, so scripts and preselected meshes are split unless Copy is
+      // asked for.
+      var copy_option = new OptionToggle(false, "No", "Yes");
+      go.AddOptionToggle("Copy", ref copy_option);
+
+      // Changing the option ends Get without a mesh, so the prompt is repeated until the user
+      // picks one or cancels.
+      GetResult get;
+      do
+      {
+        get = go.Get();
+      }
+      while (get == GetResult.Option);
 
       Mesh mesh;
       if (get == Rhino.Input.GetResult.Object && go.Objects().Length > 0)
@@ -290,7 +307,7 @@
       // extract mesh
       if (Result.Success == rc)
       {
-        rc = ExtractMeshFaces(doc, go.Object(0), facesToExtract);
+        rc = ExtractMeshFaces(doc, go.Object(0), facesToExtract, copy_option.CurrentValue);
         // ExtractMeshFaces does not read this setting, so saving it after the extraction is
         // enough.
         SelectFacesBy = vm.GreaterThan != 0;
